A tap on the WSCheckbox always changes the tick, even when its CheckBoxTapCommand says it cannot execute. The box and the bound source then hold a value that the command never acted on, and nothing on screen hints that the choice was unavailable. Pages need a way to opt in, through a bindable property called ToggleFollowsCommand, to a box that refuses taps and looks dimmed while its command cannot execute, and that recovers as soon as the command allows it again. Pages that do not opt in, and boxes without a command, must behave as they do today.

OnTapped flips IsChecked first and only then asks CheckBoxTapCommand whether it can execute. The comment there is frank about the result: when CanExecute returns false the box still toggles and nothing else runs. Since IsChecked binds two-way by default, the bound source has already received the new value by the time the command declines. The user sees a tick and the page's item holds it, yet the command that was meant to react never does.

Take a box with IsChecked false whose command returns false from CanExecute. Under the present lines a tap sets IsChecked to true, the source gets true, and Execute is skipped. With ToggleFollowsCommand on, the same tap leaves IsChecked at false, writes nothing to the source and runs nothing, and the stack is already drawn at 0.4 opacity. When CanExecute returns true, both versions end with IsChecked at true and one call to Execute with the current parameter.

I make this an option that defaults to false instead of changing what every tap does. Toggling regardless of the command is documented behaviour, and a page may rely on it. The filter page binds IsChecked, a command and the item itself as the parameter, while the publishing page binds IsChecked and the text without any command. Neither sets the new property, so both keep the flip-then-ask order. A page could imitate the refusal by writing the old value back from its own code, but the source would still see the wrong value for a moment and every page would have to repeat the trick.

The question has to come before the flip. CanToggle answers true straight away when the option is off, so an existing page gets no additional CanExecute call on a tap. With the option on, it asks the command once with the current parameter, and a false answer returns from OnTapped before IsChecked is touched.

With the option on, I do not ask again after the flip. The flip reaches the source, and a predicate that reads the item's own checked state could change its answer at that moment. Suppose a command is allowed only while the item is unticked: the first answer is true, the flip makes the item ticked, and a second question would give false, so the box would change without the command running. That is the very mismatch the option is meant to prevent. One answer therefore decides both the toggle and the execution. With the option off, the second half of the condition is still the CanExecute call made after the flip.

A box with no command needs a rule as well. I treat a missing command as nothing to refuse, so the box toggles plainly whether or not the option is on. Treating it as unavailable would freeze a box whose command binding has not resolved yet, and it would give the option a second meaning. Likewise, only taps are refused: a value written to IsChecked by the page still goes through and still shows, because the source remains the authority on the state.

The dimming has to stay current without a tap, so the control listens to CanExecuteChanged. A change of the command, of the parameter or of the option can each alter the answer, and all three lead to ObserveCommand. It works out which command should be watched, moves the subscription only if that differs from the one held in observedCommand, and then refreshes the opacity. A template that sets the command before its parameter may cause one question with a null parameter, but the parameter's arrival asks again, so the final look is right.

I subscribe only while the option is on. A page-level command can outlive the rows that use it, and if its event holds strong references, each subscribed row stays alive with it. Pages that never opt in should not take on that cost. Switching the option off makes ObserveCommand drop the handler and puts the opacity back to 1. An opted-in page with a custom ICommand that never raises CanExecuteChanged would show a stale look, although the tap itself still asks afresh.

For the look, I set the opacity on the inner stack and not on WSCheckbox itself. A page may bind or set Opacity on the control for its own reasons, and overwriting that from inside would break its value. The two opacities combine, so a dimmed box on a faded page still looks right. Setting IsEnabled would be the other candidate, but it is also a property the page owns, and I do not want to depend on how each platform passes it on to children and gestures.

That means the stack has to be reachable outside the constructor, so it becomes a field. I create it in the field initializer, which C# runs before the base constructor. An implicit style can probably be applied while the base constructor is still running, and if it sets the option, the changed handler needs a stack to work on. The constructor then adds the box and the label in the same order as before, and the gesture and Content still use the same stack.

Tests should pin down the refused tap with the option on (IsChecked and the source unchanged, no Execute), the allowed tap, and the refused tap with the option off, which must still toggle. They should also cover a box without a command, a predicate that turns false because of the flip, and the opacity moving between 1 and 0.4 when the command raises CanExecuteChanged or the parameter changes. One more should replace the command and check that the old one no longer has a handler attached.

@@ -3,8 +3,10 @@
  * touches. The CheckBox ignores input, so a tap on the box or the text lands on the stack's
  * gesture, and OnTapped flips IsChecked. The CheckBox shows the new state through its binding, and
  * because IsChecked binds two-way by default, the page's source receives it too before the command
- * runs.
+ * runs. On a box with ToggleFollowsCommand set, the tap is refused and the stack is dimmed while the
+ * command cannot execute.
  */
+using System;
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun.Controls;
 using Xamarin.Forms;
@@ -13,10 +15,20 @@
 {
     /// <summary>
     /// A check box with its text. A tap on the box or the text toggles IsChecked and then runs
-    /// CheckBoxTapCommand with CheckBoxTapCommandParameter.
+    /// CheckBoxTapCommand with CheckBoxTapCommandParameter. With ToggleFollowsCommand set, a tap does
+    /// neither while the command cannot execute.
     /// </summary>
     public class WSCheckbox : ContentView
     {
+        private const double RefusedOpacity = 0.4d;
+
+        // Created here and not in the constructor, so that it exists even if a style sets one of the
+        // command properties while the base constructor runs.
+        private readonly StackLayout layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+        // The command whose CanExecuteChanged is subscribed; null while ToggleFollowsCommand is off.
+        private ICommand observedCommand;
+
         /// <summary>
         /// Two-way by default, so a page binding written without a mode still receives the value
         /// OnTapped writes.
@@ -45,7 +57,19 @@
             set { SetValue(FontSizeProperty, value); }
         }
 
-        public static readonly BindableProperty CheckBoxTapCommandProperty = BindableProperty.Create(nameof(CheckBoxTapCommand), typeof(ICommand), typeof(WSCheckbox), null, BindingMode.OneWay);
+        /// <summary>
+        /// When true, the box refuses taps and is dimmed while CheckBoxTapCommand cannot execute.
+        /// When false, the default, a tap always toggles. A box without a command always toggles.
+        /// </summary>
+        public static readonly BindableProperty ToggleFollowsCommandProperty = BindableProperty.Create(nameof(ToggleFollowsCommand), typeof(bool), typeof(WSCheckbox), false, BindingMode.OneWay, propertyChanged: OnCommandStateChanged);
+
+        public bool ToggleFollowsCommand
+        {
+            get { return (bool)GetValue(ToggleFollowsCommandProperty); }
+            set { SetValue(ToggleFollowsCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CheckBoxTapCommandProperty = BindableProperty.Create(nameof(CheckBoxTapCommand), typeof(ICommand), typeof(WSCheckbox), null, BindingMode.OneWay, propertyChanged: OnCommandStateChanged);
 
         public ICommand CheckBoxTapCommand
         {
@@ -53,7 +77,7 @@
             set { SetValue(CheckBoxTapCommandProperty, value); }
         }
 
-        public static readonly BindableProperty CheckBoxTapCommandParameterProperty = BindableProperty.Create(nameof(CheckBoxTapCommandParameter), typeof(object), typeof(WSCheckbox), null, BindingMode.OneWay);
+        public static readonly BindableProperty CheckBoxTapCommandParameterProperty = BindableProperty.Create(nameof(CheckBoxTapCommandParameter), typeof(object), typeof(WSCheckbox), null, BindingMode.OneWay, propertyChanged: OnCommandStateChanged);
 
         public object CheckBoxTapCommandParameter
         {
@@ -73,24 +97,68 @@
             label.SetBinding(Label.TextProperty, nameof(Text));
             label.SetBinding(Label.FontSizeProperty, nameof(FontSize));
 
-            var layout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { checkBox, label }
-            };
+            layout.Children.Add(checkBox);
+            layout.Children.Add(label);
             // The recognizer sits on the stack rather than on either child, so one handler serves
             // both the box and the label.
             layout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
             Content = layout;
         }
 
+        private static void OnCommandStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WSCheckbox)bindable).ObserveCommand();
+        }
+
+        private void ObserveCommand()
+        {
+            // Subscribes only while ToggleFollowsCommand is on, so that other boxes are never held
+            // by a command that outlives them.
+            var command = ToggleFollowsCommand ? CheckBoxTapCommand : null;
+            if (observedCommand != command)
+            {
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+                observedCommand = command;
+                if (observedCommand != null)
+                {
+                    observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+            }
+            UpdateOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            // Dims the stack and leaves the control's own Opacity to the page.
+            layout.Opacity = CanToggle() ? 1d : RefusedOpacity;
+        }
+
+        private bool CanToggle()
+        {
+            return !ToggleFollowsCommand || CheckBoxTapCommand == null || CheckBoxTapCommand.CanExecute(CheckBoxTapCommandParameter);
+        }
+
         private void OnTapped()
         {
-            // Flips first and then asks the command: false becomes true, and the command runs with
-            // CheckBoxTapCommandParameter while the new value is already in place. When CanExecute
-            // returns false, or no command is set, the box still toggles and nothing else runs.
+            if (!CanToggle())
+            {
+                return;
+            }
+
+            // Flips first and then runs the command with CheckBoxTapCommandParameter, while the new
+            // value is already in place. With ToggleFollowsCommand on, the answer given before the
+            // flip also decides the run. With it off, the command is asked after the flip: when
+            // CanExecute returns false the box still toggles and nothing else runs.
             IsChecked = !IsChecked;
-            if (CheckBoxTapCommand != null && CheckBoxTapCommand.CanExecute(CheckBoxTapCommandParameter))
+            if (CheckBoxTapCommand != null && (ToggleFollowsCommand || CheckBoxTapCommand.CanExecute(CheckBoxTapCommandParameter)))
             {
                 CheckBoxTapCommand.Execute(CheckBoxTapCommandParameter);
             }
